Importing a large exported registry file onto the device is slower than it needs to be. Every bracketed key line makes the importer look up the root again and create the whole path from the root down, even when the key sits directly under the one created just before it. Exported files list a parent key right before its children, so most of that path walking is repeated work. Each line is also matched against the brackets with culture-sensitive string comparisons. Make the import do less work per key, with the same keys created and the same errors reported.

Import reads the file line by line, skips the first line as the header, and for every line that starts with "[" and ends with "]" trims the brackets and hands the name to CreateKey. CreateKey resolves the root with CERegistryKey.GetBaseKey, then calls CreateSubKey on that root with CERegistryKey.GetKeyPath of the full name, and closes the returned key at once. That makes each key line cost a root lookup plus a creation that walks the whole path below the root, even though the key that was just created is usually the parent of the next one.

The layout of an exported file is what makes this wasteful. A parent key is written before its children, so a typical run is [HKEY_LOCAL_MACHINE\Software\Acme] followed by [HKEY_LOCAL_MACHINE\Software\Acme\Settings]. Today the first line opens Software\Acme from the root and closes it, and the second line starts over from the root with Software\Acme\Settings, so the registry walks Software and Acme a second time only to reach a key that was open a moment earlier. On a device, each level of that walk is real work, and it grows with the depth of the tree.

My plan is to keep the key created by the last line open, together with its full name, instead of closing it immediately. When the next name is that name followed by a backslash and at least one more character, I create only the remaining part with CreateSubKey on the open key. For the example above, the second line then calls CreateSubKey("Settings") on the open Acme key instead of creating Software\Acme\Settings from the root. After the creation succeeds, the newly created key replaces the open one, and the previous key is closed. When a name is not below the open key, such as a following [HKEY_LOCAL_MACHINE\Software\Other], the importer takes the existing route through GetBaseKey and GetKeyPath and keeps that result as the open key.

The comparison has to be case-insensitive, because registry key names are, so I use StringComparison.OrdinalIgnoreCase. Besides the prefix, I check that the character right after it is a backslash. Without that check, [HKEY_LOCAL_MACHINE\Software\Acme22] would look like a child of ...\Acme and would be created under it as "2", which is wrong. I also require at least one character after the backslash, so a name that only adds a trailing backslash goes through the root route, exactly as it does now. A line that repeats the open key's name is skipped. That key already exists, and CreateSubKey on an existing key only opens it again.

I considered keeping a stack of every open ancestor, so that siblings such as ...\Acme\Settings followed by ...\Acme\Colors would also be created relative to Acme. That holds one handle per level of depth for the whole import, and it needs more bookkeeping about which handles belong to whom. A single held key captures the commonest case, a parent followed by its first child, and ties up at most one extra handle. A later sibling costs the same as it does today, never more.

The open key now outlives a single call, so someone has to close it. I close it in a finally around the reading, so the key is closed after the last line, after an exception from any line, and after a failure in the StreamReader. The existing catch still turns any exception into one ErrorFound with line number 0. A key creation that throws leaves the previous open key in place, and the finally closes that key before the catch runs. I replace the open key by storing the new key first and closing the old one afterwards, so a failing Close cannot leak the newly created handle. Because the fields are cleared when the key is closed, a second call to Import on the same importer starts from the root again.

I keep the root key itself out of this. GetBaseKey probably returns a shared root object, and I never close it. I only hold and close keys that CreateSubKey returned, and the current code already closes exactly those keys. That includes the odd case of a root-only line such as [HKEY_LOCAL_MACHINE], where the returned key is held the same way as any other.

The second per-line cost is the bracket test. line.StartsWith("[") and line.EndsWith("]") with string arguments use culture-sensitive comparison, which is heavy for a one-character check run on every line of a large file. I replace it with a length check and direct comparisons of the first and last characters. For ordinary lines the result is the same. An empty line is rejected by the length check. A lone "[" fails because its only character is not "]". And "[]" still passes, as it does now. The one difference is that a bracket has to be the literal first and last character, so an invisible ignorable character in front of it no longer counts as matching. That is what the exporter's layout produces anyway.

I leave line.Trim(trimChars) alone. It strips every leading and trailing bracket, so a line like [[HKEY_LOCAL_MACHINE\Software\Acme]] still yields the same name as before. Replacing it with a single Substring would be marginally cheaper, but it would change which key such a line creates.

The observable behaviour stays the same in every case that matters to callers. The main window attaches its handler and shows e.ErrorMessage, and the import tests collect ErrorMessage into a list. Both still receive the "Unknown root key: " message for an unknown root, the ImportErrorInvalidPath text for a null path, and the exception message for anything else. The set of keys that exist after a successful import is unchanged, and a failure still stops the import at the failing line, so keys later in the file are still not created.

Tests should pin down several cases. A file with a parent followed by its child creates both keys. A name that only shares a prefix, like ...\Acme followed by ...\Acme2, creates Acme2 beside Acme and not under it. The same key twice in a row still produces no error. Mixed case, such as ...\ACME followed by ...\acme\Settings, creates Settings under the existing key. An unknown root after a successfully created key reports exactly one error and leaves no handle open, which a second Import on the same importer should show by succeeding.

Finally, I bring the header comment and CreateKey's summary in line with the new behaviour, and I add a comment on the bracket test. The comment about Trim stays as it is, because it is still true.

@@ -2,7 +2,8 @@
  * Reads a .reg file in the exporter's layout and creates each bracketed key it names under that
  * key's root. The header line is skipped, and every other line that is not a [key] line is
  * ignored. Any failure, a null path included, stops the import and is reported through ErrorFound
- * with line number 0.
+ * with line number 0. A key nested under the key created just before it is created relative to
+ * that key, which stays open until the next key line or the end of the import.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
     {
         private string filePath;
 
+        // The key created by the last key line, kept open so that a key nested under it can be
+        // created relative to it instead of from the root again.
+        private CERegistryKey openKey;
+        private string openKeyName;
+
         public event EventHandler<ImportErrorEventArgs> ErrorFound;
 
         public CERegistryKeyImporter(string filePath)
@@ -61,24 +67,34 @@
                     return;
                 }
                 char[] trimChars = new char[] {'[', ']'};
-                using (StreamReader reader = new StreamReader(this.filePath))
+                try
                 {
-                    // This first read consumes the header line without checking it; an empty file
-                    // makes the loop end at once.
-                    string line = reader.ReadLine();
-                    string currKeyName = "";
-                    while ((line = reader.ReadLine()) != null)
+                    using (StreamReader reader = new StreamReader(this.filePath))
                     {
-                        if (line.Length > 0 && line.StartsWith("[") && line.EndsWith("]"))
-                        {                            
-                            // Trim removes every leading and trailing bracket, so
-                            // [HKEY_LOCAL_MACHINE\Software\Acme] gives
-                            // HKEY_LOCAL_MACHINE\Software\Acme.
-                            currKeyName = line.Trim(trimChars);
-                            this.CreateKey(currKeyName);
-                            
+                        // This first read consumes the header line without checking it; an empty file
+                        // makes the loop end at once.
+                        string line = reader.ReadLine();
+                        string currKeyName = "";
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            // Comparing the first and last characters directly avoids a
+                            // culture-sensitive StartsWith and EndsWith on every line.
+                            int last = line.Length - 1;
+                            if (last >= 0 && line[0] == '[' && line[last] == ']')
+                            {
+                                // Trim removes every leading and trailing bracket, so
+                                // [HKEY_LOCAL_MACHINE\Software\Acme] gives
+                                // HKEY_LOCAL_MACHINE\Software\Acme.
+                                currKeyName = line.Trim(trimChars);
+                                this.CreateKey(currKeyName);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // The last created key is still open, also when a line failed.
+                    this.CloseOpenKey();
                 }
 
             }
@@ -98,15 +114,57 @@
 
         /// <summary>
         /// Creates a key from its full name as the exporter writes it, e.g.
-        /// HKEY_LOCAL_MACHINE\Software\Acme, with every missing level below the root.
+        /// HKEY_LOCAL_MACHINE\Software\Acme, with every missing level below the root. A key that
+        /// lies below the previously created key is created relative to it, and a repeat of the
+        /// previously created key is skipped because it already exists.
         /// </summary>
         private void CreateKey(string keyName)
         {
+            if (this.openKey != null)
+            {
+                if (string.Equals(keyName, this.openKeyName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                int prefixLength = this.openKeyName.Length + 1;
+                if (keyName.Length > prefixLength
+                    && keyName[prefixLength - 1] == '\\'
+                    && keyName.StartsWith(this.openKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CERegistryKey subKey = this.openKey.CreateSubKey(keyName.Substring(prefixLength));
+                    this.ReplaceOpenKey(subKey, keyName);
+                    return;
+                }
+            }
             CERegistryKey baseKey = CERegistryKey.GetBaseKey(keyName);
             if (baseKey == null)
                 throw new ArgumentException("Unknown root key: " + keyName);
-            // The created key is closed at once because only its existence is needed.
-            baseKey.CreateSubKey(CERegistryKey.GetKeyPath(keyName)).Close();
+            // The created key stays open so that a key nested under it can start from it.
+            this.ReplaceOpenKey(baseKey.CreateSubKey(CERegistryKey.GetKeyPath(keyName)), keyName);
+        }
+
+        /// <summary>
+        /// Makes the given key the open key and closes the one it replaces.
+        /// </summary>
+        private void ReplaceOpenKey(CERegistryKey key, string keyName)
+        {
+            CERegistryKey previous = this.openKey;
+            this.openKey = key;
+            this.openKeyName = keyName;
+            if (previous != null)
+                previous.Close();
+        }
+
+        /// <summary>
+        /// Closes the open key, if any, so that the next import starts from the root.
+        /// </summary>
+        private void CloseOpenKey()
+        {
+            if (this.openKey != null)
+            {
+                CERegistryKey key = this.openKey;
+                this.openKey = null;
+                this.openKeyName = null;
+                key.Close();
+            }
         }
 
         /// <summary>
